A tool whose picture resource is stored as an icon gets no picture at all: ToolBitmap returns null, just as if no picture had been configured, and nothing points to the cause. ToolBitmap should deliver a usable bitmap for icon resources too, so that such tools show their picture. Bitmap resources, missing names and resources of any other type should behave as they do today.

The ToolBitmap getter builds a ResourceManager from toolBitmapResourceSource, looks up toolBitmapResourceName and casts the result with "as Bitmap". That cast is the whole problem. A resource file can hold a picture as an Icon just as easily as a Bitmap, and GetObject then returns a System.Drawing.Icon. Icon does not derive from Bitmap, so the cast turns a picture that was found into null. The else branch also returns null when the type or name is not set, so a reader of the property cannot tell a correctly configured icon from a tool without a picture.

Two inputs show the difference. If the configured name refers to a 32 by 32 Icon, GetObject returns that icon, the present cast gives null, and the tool has no image. With the conversion in place the same read gives a 32 by 32 Bitmap. If the name refers to a 16 by 16 Bitmap, the present line returns that object, and the new code also hands it back untouched, because it is not an Icon and falls through to the same cast. A string resource under that name still gives null, and so does a name that does not exist, since GetObject returns null for it and both casts pass null along.

I convert inside the attribute rather than asking each reader to cope with icons. The property is typed as Bitmap, so a reader has no way to learn that an icon was there, and changing the property type would break existing code. PlanningViewControl goes through a collection of these attributes and also keeps one in a field, so the public shape should stay put. Throwing for a non-bitmap resource would make the mistake visible, but it would turn a missing picture into a failure, and an icon is a perfectly reasonable thing to configure. A small private static method keeps the type decision out of the lookup.

Ownership needs some care. An Icon holds a native handle, and Icon.ToBitmap creates a separate image, so the icon can be disposed as soon as the conversion is done. This is safe because the ResourceManager is a local created for each read; no later read can receive the same disposed icon from it. A bitmap resource must not be disposed, as it is the object handed to the caller. I do no scaling: an icon file with several sizes yields whichever size the Icon object has selected, and whether the buttons scale that to fit still has to be checked where they are drawn.

A test should pin down that an icon resource gives a non-null bitmap with the icon's width and height, and that reading the property twice works both times, which guards the disposal. It should also confirm that a bitmap resource keeps its size, and that a string resource and an unknown name both still give null without an exception.

@@ -107,9 +107,9 @@
                     // The ResourceManager takes its base name from the type's full name and finds
                     // the resources in that type's assembly.
                     ResourceManager resourceManager = new ResourceManager(this.toolBitmapResourceSource);
-                    // The "as" cast yields null instead of throwing when the named resource exists
-                    // but is not a Bitmap.
-                    return resourceManager.GetObject(this.toolBitmapResourceName) as Bitmap;
+                    // The named resource may be a bitmap or an icon. Any other type, like a name
+                    // that is absent from the resources, yields null instead of throwing.
+                    return ConvertToBitmap(resourceManager.GetObject(this.toolBitmapResourceName));
                 }
                 else
                     return null;
@@ -217,5 +217,26 @@
             set { this.helpTopicName = value; }
             get { return this.helpTopicName; }
         }
+
+        /// <summary>
+        /// Turns a picture resource into a bitmap, whether it is stored as a bitmap or as an icon.
+        /// </summary>
+        /// <param name="resource">The resource object that was looked up, may be null.</param>
+        /// <returns>The bitmap, or null if the resource is neither a bitmap nor an icon.</returns>
+        private static Bitmap ConvertToBitmap(object resource)
+        {
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                // ToBitmap creates a separate image, and the icon comes from a ResourceManager that
+                // serves a single read, so the icon can be released right away.
+                using (icon)
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            return resource as Bitmap;
+        }
     }
 }
